When a nutrient has a Use setting on more than one constraint type, for example on dry matter and on volume, the extra information shows both entries under the same label, and nothing tells the user which is which. Numeric entries carry the constraint type in their unit text, but Use entries have no unit text. Where a record asks for its type to be shown, the Use label should name it with the same wording numeric entries use, and On Product should stay unnamed. Unit texts should also lose the stray blank they get when the unit or the type is missing.

The gap is in how an entry tells the user which constraint type it belongs to. A numeric entry does so through its unit text, which GetUnitDescription builds from the unit and a type token such as BestmixToken.Field_DM. A Use entry is a Bool entry, and the comment where it is created says that it gets no unit description. The type text therefore never reaches a Use entry by any route.

The label does not help either. In GetDescription, Use falls into the last return, together with Target and the limits: the nutrient description, a space, and the property's own translated token. Nothing in that expression depends on the constraint type. Two Use records for one nutrient, one OnDM and one OnVolume, therefore come out with exactly the same text.

For Target and the limits that shared return is good enough, because those are numeric and their unit text carries the type. Use is the only property in that group with nothing else to lean on. It matters more than a cosmetic slip, since Use is a switch: someone who toggles the wrong one of two identical entries changes a different constraint from the one they meant.

Take a nutrient described as "Protein", suppose the Use token translates to "Use" and the dry matter and volume tokens to "DM" and "Vol", and let ShowType be true on both records. Under the present lines both labels read "Protein Use". Under the new ones they read "Protein Use DM" and "Protein Use Vol". With ShowType false both stay "Protein Use", which respects what the record asks for.

I could fill in the unit description of the Use entry instead and leave the label alone. That looks closer to the numeric case, but a type is not a unit, and a control that shows a switch probably has no reason to draw unit text at all. The label is the text a switch is sure to have, so the type belongs there.

The wording must be the same in both places, so I do not want a second list of tokens beside the one in GetUnitDescription. The if chain that picks the token moves into a method of its own, GetConstraintTypeDescription, which returns null when ShowType is false or when the type has no token. The unit text and the Use label both ask it. A constraint type that gains a token later then appears in both at once.

OnProduct needs a little care. GetUnitDescription returns early for it with the bare unit, and the chain I am moving has no OnProduct branch. In the new method OnProduct falls to the default arm and gives null, so a Use record on product keeps the label it has today. It is still distinct from its neighbours, because the others name their type. That matches how numeric OnProduct entries already read.

The chain compares ConstraintType.Name, while the comment above GetUnitDescription says that the other methods compare ConstraintTypeName. I use ConstraintTypeName in the shared method. Use records reach this logic for the first time, and I would rather not make their labels depend on the type object being resolved when the plain name is enough. The two should agree, since one is presumably derived from the other; that is worth a quick check. The OnProduct test in GetUnitDescription keeps reading the type object as it does now.

Joining the parts raises the question of blanks. The present return is e.UnitDescription + " " + nutrientTypeDescription, and string concatenation treats null as empty. With unit "g" and ShowType false the result is "g " with a trailing blank. With a null unit and the dry matter token it is " DM". If I joined the Use label in the same way, every Use entry without a type text would gain a trailing blank that it does not have today.

So the joining goes into a small helper, JoinDescriptions, which puts a space between two parts only when both have text. Once it exists, leaving the unit text with its stray blanks would be odd, so the unit text uses it too. "g" without a type becomes "g", a missing unit with the dry matter token becomes "DM", and "g" with that token is still "g DM". When at least one of the two parts is present, these are the only differences a numeric entry sees.

When both parts are missing, the present code yields a single blank, and the helper yields an empty string. I return an empty string rather than null on purpose: the OnProduct path already turns a null unit into an empty string, so consumers of the unit text must cope with that value. A null could mean something else to whatever reads the property, and I have no wish to introduce it here.

I keep the change to the Use property and do not add the type to the labels of Target, Minimum, Maximum or the limits. They would then show it twice, once in the label and once beside the number. In GetDescription this means a separate branch for Use ahead of the final return, and the comment on that return has to stop listing Use among the properties it serves. The summaries that describe labels and unit text need the same attention.

As far as I know the program, the formula and production order view models call this helper to refresh values, and the production order one also gets its typed entries from it. All the new code is private, so those calls compile as before, and they receive the same entries with clearer text. One thing to check is whether any code looks up a Use entry by its label text; that would be an unusual way to do it, since entries also hold a nutrient id and a constraint type name.

A test should pin down the labels of two Use records for one nutrient, OnDM and OnVolume, with ShowType true: they differ, and each ends with the token its type has in numeric unit text. It should also cover a Use record with ShowType false and one on product, both with the plain label and no trailing blank. For unit text, the cases worth fixing are unit and type together, unit alone, type alone and neither, the last giving an empty string.

@@ -6,6 +6,8 @@
  * is two separate instances. CreateTypedValue also writes the unit system id back onto the source
  * record. UpdateValues runs later over entries made this way, setting each entry's shown value
  * from the current nutrient constraints and analysis.
+ * Where a record asks for its constraint type to be shown, a numeric entry names the type in its
+ * unit text and a Use entry names it in its label.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Bestmix.Domain.Blobs;
@@ -149,7 +151,8 @@
 
         /// <summary>
         /// The six numeric properties become Numeric entries with decimals and a unit. Use becomes
-        /// a Bool entry. Any other property name throws ArgumentException.
+        /// a Bool entry, which has no unit text, so its label names the constraint type instead. Any
+        /// other property name throws ArgumentException.
         /// </summary>
         private static NutrientExtraInformationTypedValue CreateTypedValue(ExtraNutrientInformationValue extraNutrientInformationValue, int? unitSystemId)
         {
@@ -186,7 +189,8 @@
             if (extraNutrientInformationValue.InformationPropertyName == BestmixNutrientConstraintProperty.Use.Name)
             {
                 // A Use entry gets no decimal count and no unit description, so both stay at their
-                // defaults.
+                // defaults. Without a unit text, the description is the only place that can tell
+                // Use entries of one nutrient on different constraint types apart.
                 return new NutrientExtraInformationTypedValue
                 {
                     DataTypeName = NorrorelDataType.Bool.Name,
@@ -202,8 +206,9 @@
         }
 
         /// <summary>
-        /// This reads ConstraintType.Name from the type object, while the other methods compare
-        /// ConstraintTypeName.
+        /// The unit text is the unit followed by the constraint type text; either may be missing.
+        /// The OnProduct check reads ConstraintType.Name from the type object, while the other
+        /// methods compare ConstraintTypeName.
         /// </summary>
         private static string GetUnitDescription(ExtraNutrientInformationValue e)
         {
@@ -215,43 +220,59 @@
                 return e.UnitDescription ?? "";
             }
 
-            string nutrientTypeDescription = null;
-
-            // When ShowType is false, or the type matches none of the branches,
-            // nutrientTypeDescription stays null.
-            if (e.ShowType)
-            {
-                if (e.ConstraintType.Name == BestmixFormulaNutrientValueType.Absolute.Name)
-                {
-                    nutrientTypeDescription = BestmixToken.Field_Abs;
-                }
-                else if (e.ConstraintType.Name == BestmixFormulaNutrientValueType.OnDM.Name)
-                {
-                    nutrientTypeDescription = BestmixToken.Field_DM;
-                }
-                else if (e.ConstraintType.Name == BestmixFormulaNutrientValueType.OnRef.Name)
-                {
-                    nutrientTypeDescription = BestmixToken.Field_Ref;
-                }
-                else if (e.ConstraintType.Name == BestmixFormulaNutrientValueType.OnVolume.Name)
-                {
-                    nutrientTypeDescription = BestmixToken.Field_Volume;
-                }
-                else if (e.ConstraintType.Name == BestmixFormulaNutrientValueType.InConcentrate.Name)
-                {
-                    nutrientTypeDescription = BestmixToken.Field_Conc;
-                }
-            }
-
-            // String concatenation treats null as empty. With unit "g", OnDM and ShowType true,
-            // the result is "g" plus a space plus the dry-matter token. With ShowType false it is
-            // "g " with a trailing space, and a null unit gives a leading space.
-            return e.UnitDescription + " " + nutrientTypeDescription;
+            // With unit "g", OnDM and ShowType true, the result is "g" plus a space plus the
+            // dry-matter token. With ShowType false it is "g", and with a null unit it is the
+            // token alone.
+            return JoinDescriptions(e.UnitDescription, GetConstraintTypeDescription(e));
+        }
+
+        /// <summary>
+        /// The text that names the record's constraint type. It is shared by the unit text of
+        /// numeric entries and the label of Use entries, so both use the same wording. The result
+        /// is null when the record does not ask for its type to be shown, and for types without a
+        /// text of their own, such as OnProduct.
+        /// </summary>
+        private static string GetConstraintTypeDescription(ExtraNutrientInformationValue e)
+        {
+            if (!e.ShowType)
+            {
+                return null;
+            }
+
+            return e.ConstraintTypeName switch
+            {
+                var name when name == BestmixFormulaNutrientValueType.Absolute.Name => BestmixToken.Field_Abs,
+                var name when name == BestmixFormulaNutrientValueType.OnDM.Name => BestmixToken.Field_DM,
+                var name when name == BestmixFormulaNutrientValueType.OnRef.Name => BestmixToken.Field_Ref,
+                var name when name == BestmixFormulaNutrientValueType.OnVolume.Name => BestmixToken.Field_Volume,
+                var name when name == BestmixFormulaNutrientValueType.InConcentrate.Name => BestmixToken.Field_Conc,
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Joins two texts with a space, but only when both have content, so that a missing part
+        /// leaves no leading or trailing space. The result is never null.
+        /// </summary>
+        private static string JoinDescriptions(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+            {
+                return second ?? "";
+            }
+
+            if (string.IsNullOrEmpty(second))
+            {
+                return first;
+            }
+
+            return first + " " + second;
         }
 
         /// <summary>
         /// The label is the nutrient's description plus a suffix chosen by the information
-        /// property. Minimum and Maximum use the framework's min and max tokens.
+        /// property. Minimum and Maximum use the framework's min and max tokens. Use is also
+        /// followed by the constraint type text, when the record asks for its type to be shown.
         /// </summary>
         private static string GetDescription(ExtraNutrientInformationValue e)
         {
@@ -272,8 +293,18 @@
                 return e.Nutrient.DescriptionOrNoDescription ?? "";
             }
 
-            // Any other property, such as Target, Use or the limits, is suffixed with that
-            // property's own translated token text.
+            if (e.InformationProperty.Name == BestmixNutrientConstraintProperty.Use.Name)
+            {
+                // A Use entry has no unit text to carry the constraint type, so the label does.
+                // With OnDM and ShowType true, the label is the nutrient, the Use token and the
+                // dry-matter token. For OnProduct or ShowType false it ends after the Use token.
+                return JoinDescriptions(
+                    e.Nutrient.DescriptionOrNoDescription + " " + e.InformationProperty.TranslateToken.TokenTranslatedValue,
+                    GetConstraintTypeDescription(e));
+            }
+
+            // Any other property, such as Target or the limits, is suffixed with that property's
+            // own translated token text. Its constraint type is part of the unit text.
             return e.Nutrient.DescriptionOrNoDescription + " " + e.InformationProperty.TranslateToken.TokenTranslatedValue;
         }
 
